The print preview dialog keeps two collections for its pages, one of loaded images and one of file paths, although each `SetImage` call fills one and empties the other. Counting, drawing and cleaning up then all have to work out which collection a page number falls into, and the dispose rule hangs on an index comparison far from where the image was obtained. Make the dialog hold one set of pages that knows where its images come from. Page counts, page order, rendered and printed output, and who disposes which image must all stay as they are.

The dialog stores its pages in two fields, `images` and `paths`. Every route into it sets both: the overload taking a list of images copies that list and resets `paths` to an empty one, and the overload taking a list of strings does the reverse. So in any state a caller can reach, at least one of the two is empty. The rest of the code does not know that, and is written as though images come first and files follow them.

That assumption costs something in two members. `PageCount` adds the two counts together. `DrawPage` tests `index < images.Count` to choose between `images[index]` and `Image.FromFile(paths[index - images.Count])`, and its `finally` block tests `index >= images.Count` to decide whether the image is its own to dispose. The second test is the negation of the first, written separately and several lines away. If someone adds another kind of source or alters the first condition alone, the dialog either leaks a file image or disposes a bitmap the caller still holds.

Two inputs show how little the arithmetic does. With two paths, `images.Count` is 0, so page 1 becomes `paths[1 - 0]`, and the `finally` test `1 >= 0` disposes the file image. With one bitmap, `images.Count` is 1, page 0 becomes `images[0]`, and `0 >= 1` is false, so the bitmap survives. The subtraction never subtracts anything but zero on a valid page. What really decides both the lookup and the disposal is which `SetImage` overload ran last.

I therefore want that choice made once, in `SetImage`, and kept as a type. A small private interface, `IPageSource`, offers a `Count` and a `Draw` for a page index. `ImagePages` draws an image it was handed and leaves it alone; `FilePages` opens the file in a `using` block, draws it and lets it go. The dialog has a single `pages` field, `PageCount` returns `pages.Count`, and both the preview and the printer handler call `pages.Draw`.

The fitting arithmetic is the same for either kind, so it belongs in one place. I turn the body of `DrawPage` into a static `DrawFitted` that takes the image itself instead of an index. It needs no `try` and no ownership test, because whoever obtained the image handles its lifetime. An image of 1300 by 900 in the default margins of 650 by 900 at (100, 100) gets a scale of 0.5 and is drawn 650 by 450 at (100, 325), both under the present code and under the new one, since the expressions are unchanged.

A lighter option is to keep both lists and only split `DrawPage` into two branches. That tidies the disposal but leaves the index subtraction, the summed count and two fields that must be reset together. Loading every file in `SetImage` and keeping only images would be simpler still, but it breaks the documented promise that each file is read when its page is drawn, and a long list of large pictures would sit in memory at once. So the lazy read stays, inside `FilePages`.

Both sources derive from `List<T>` and pass the incoming list to the base constructor. I would hesitate to expose such classes, but they are private to the dialog, and it gives what is needed cheaply: `Count` is already there, and the base constructor takes the same snapshot as the present `new List<Image>(images)`. A caller that changes its list after `SetImage` still does not affect the dialog. A null list still raises `ArgumentNullException` from the same constructor; the only difference is that a null list of paths no longer empties the dialog before failing.

Other edges hold too. Before any `SetImage` call the field starts as an empty `ImagePages`, so the count is 0 as now. An index outside the range still ends in a list indexer and raises `ArgumentOutOfRangeException`. A file that cannot be opened still throws from `Image.FromFile` before anything is drawn from it. If drawing throws, `using` disposes the file image just as the `finally` does today.

Nothing changes for callers. The context menu code passes a bitmap, a list of images, a single name or a list of names, and the public `SetImage` signatures stay put. `PageCount` and `RenderPage` keep their names and visibility, which matters because the tests use both. In the printer handler only the drawing call differs; `printedPage++` and the `HasMorePages` comparison remain.

A test should pin down the parts that the old index tests carried. After rendering a page from a caller's bitmap, that bitmap should still be readable. After rendering a page from a file, the file should be free to delete on Windows, where an open `Image` probably keeps it locked. Switching one dialog from two paths to one bitmap should take the count from 2 to 1, and the rendered page should show the bitmap. Existing checks probably cover the counts already, so the ownership cases are the ones worth adding.

@@ -17,8 +17,7 @@
 		private static readonly Rectangle DefaultMarginBounds = new Rectangle(100, 100, 650, 900);
 
 		private readonly PrintDocument document = new PrintDocument();
-		private List<Image> images = new List<Image>();
-		private List<string> paths = new List<string>();
+		private IPageSource pages = new ImagePages(new List<Image>());
 		private int currentPage;
 		private int printedPage;
 
@@ -59,8 +58,7 @@
 		/// </summary>
 		public void SetImage(List<Image> images)
 		{
-			this.images = new List<Image>(images);
-			this.paths = new List<string>();
+			pages = new ImagePages(images);
 		}
 
 		/// <summary>
@@ -76,8 +74,7 @@
 		/// </summary>
 		public void SetImage(List<string> paths)
 		{
-			this.images = new List<Image>();
-			this.paths = new List<string>(paths);
+			pages = new FilePages(paths);
 		}
 
 		/// <summary>
@@ -85,7 +82,7 @@
 		/// </summary>
 		internal int PageCount
 		{
-			get { return images.Count + paths.Count; }
+			get { return pages.Count; }
 		}
 
 		/// <summary>
@@ -101,27 +98,52 @@
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.Clear(Color.White);
-				DrawPage(graphics, margins, index);
+				pages.Draw(graphics, margins, index);
 			}
 			return bitmap;
 		}
 
-		// Draws the image of the page fitted and centred in the margins
-		private void DrawPage(Graphics graphics, Rectangle margins, int index)
-		{
-			Image image = (index < images.Count) ? images[index] : Image.FromFile(paths[index - images.Count]);
-			try
-			{
-				float scale = Math.Min((float)margins.Width / image.Width, (float)margins.Height / image.Height);
-				float width = image.Width * scale;
-				float height = image.Height * scale;
-				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				graphics.DrawImage(image, margins.X + (margins.Width - width) / 2, margins.Y + (margins.Height - height) / 2, width, height);
-			}
-			finally
-			{
-				if (index >= images.Count)
-					image.Dispose();
+		// Draws the image fitted and centred in the margins
+		private static void DrawFitted(Graphics graphics, Rectangle margins, Image image)
+		{
+			float scale = Math.Min((float)margins.Width / image.Width, (float)margins.Height / image.Height);
+			float width = image.Width * scale;
+			float height = image.Height * scale;
+			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			graphics.DrawImage(image, margins.X + (margins.Width - width) / 2, margins.Y + (margins.Height - height) / 2, width, height);
+		}
+
+		// The pages of the dialog, wherever their images come from
+		private interface IPageSource
+		{
+			int Count { get; }
+			void Draw(Graphics graphics, Rectangle margins, int index);
+		}
+
+		// Pages of loaded images, which stay the caller's to dispose
+		private class ImagePages : List<Image>, IPageSource
+		{
+			public ImagePages(List<Image> images) : base(images)
+			{
+			}
+
+			public void Draw(Graphics graphics, Rectangle margins, int index)
+			{
+				DrawFitted(graphics, margins, this[index]);
+			}
+		}
+
+		// Pages of image files, each open only while its page is drawn
+		private class FilePages : List<string>, IPageSource
+		{
+			public FilePages(List<string> paths) : base(paths)
+			{
+			}
+
+			public void Draw(Graphics graphics, Rectangle margins, int index)
+			{
+				using (Image image = Image.FromFile(this[index]))
+					DrawFitted(graphics, margins, image);
 			}
 		}
 
@@ -153,7 +175,7 @@
 
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			DrawPage(e.Graphics, e.MarginBounds, printedPage);
+			pages.Draw(e.Graphics, e.MarginBounds, printedPage);
 			printedPage++;
 			e.HasMorePages = printedPage < PageCount;
 		}
